The hotfix step checks the number box on every keystroke and opens an error dialog each time the text does not pass. One stray letter brings up a dialog for each further character, and clearing the box to start again brings up another. The entry should be judged silently while the user types, and any complaint should come once, when they leave the box. The main window must still hold "-1" whenever the current text is not acceptable. Text with no number in it, such as a lone comma or only spaces, is accepted today and should count as no number entered.

The text-changed handler copies the box into hotfixNumbers and then calls checkHotfixNumbers. That method does two jobs at once: it decides whether the text is acceptable, and it tells the user when it is not. Because the handler runs on each change, the telling happens on each change too. The deciding has to happen that often, since the main window's copy must follow the box. The dialog does not.

Take a user typing "12a,34". At present "1" and "12" pass, and then "12a", "12a,", "12a,3" and "12a,34" each fail, so four modal dialogs interrupt one entry. The user cannot even repair the text in peace: emptying the box takes the branch for missing input and opens a warning. With the two jobs separated, the same typing opens nothing. The main window still gets "-1" from "12a" onwards, and one error dialog appears when the user leaves the box.

The second weakness is in the rule itself. The loop only looks for characters that are not allowed, and it runs on the text with spaces removed. A lone "," contains nothing forbidden, so the flag stays true and "," goes to the main window as if it were a hotfix number. A single space is odder still: the string is not empty, so it passes the first condition, then the loop has nothing left to visit and the text is accepted. Both belong with the missing-number case, because nothing in them is wrong except that no number is there.

So I want one function that judges a text and has no side effects, with three outcomes: valid, missing and invalid. A plain bool would not do, because checkHotfixNumbers has to choose between the warning for no number and the error for a bad one. Any forbidden character makes the text invalid straight away. Otherwise the text is valid if it holds at least one digit, and missing if it does not. The text-changed handler uses this function directly, and checkHotfixNumbers uses it to pick its branch, so the two can never disagree about the same text.

I keep the accepted character set as it is. Outer whitespace is still trimmed, inner spaces and commas are still allowed, and char.IsDigit still decides what a digit is. I considered going further and rejecting empty entries, so that "12," or "12,,34" would fail. Those texts are accepted now and handed on unchanged, and whatever consumes the value probably copes with them, so tightening that would be a different decision. "12, 34" is still stored exactly as typed, and so is "12,".

For the moment to speak up I choose LostFocus on the text box rather than LostKeyboardFocus. The keyboard variant also fires when the user switches to another application, for instance to copy the number from an e-mail, and a dialog at that point would be as unwelcome as the present ones. Logical focus stays in the box during such a switch, so LostFocus waits until the user moves to another control in the window. A timer that fires after a pause in typing would be another route, but it would still interrupt someone who merely stops to think.

Leaving the box must not turn into a new source of noise. A user who only tabs through the untouched box gets no dialog today, since no text change has happened, and that should stay so. A user who has already been told about "12a" should not be told again merely for passing through the box without touching it. One private bool covers both: each text change sets it, checkHotfixNumbers clears it, and the focus handler calls the check only while it is set.

checkHotfixNumbers stays public with the same signature, still reads the hotfixNumbers field, and still shows its dialog whenever it is called on unacceptable text. The main window creates this control with the parameterless constructor, and that keeps working. If the main window also calls the check when the user moves on, which still has to be checked, it gets the same answers as before except for texts without any digit. Clearing the flag inside the method, and not in the focus handler, means that such a direct call also counts as having told the user.

I attach the focus handler in the constructor, after InitializeComponent, because the text box exists only from then on. That keeps the whole behaviour in this class and leaves the markup alone. One limit remains: if a default button is triggered with Enter while focus stays in the box, LostFocus does not fire and no dialog appears from here. The main window's field is already "-1" by then, so a bad text is still not passed on as a number.

There is a small side effect on the log. The error entries for missing or invalid input are written next to the dialogs, so they also drop from one per keystroke to one per reported text. I see that as an improvement, since a half-typed number is not an error worth recording. The comments that describe a dialog on each change, and the one saying which texts reach the warning branch, have to be brought into line.

A test can set hotfixNumbers and call checkHotfixNumbers: "12", "12, 34" and "12," should return true, while null, an empty text, " ", "," and "12a" should return false. The failing cases open a dialog, so they need someone or something to dismiss it. The focus behaviour is best tried by hand: type "12a,34" and expect silence, leave the box and expect one dialog, then enter and leave again without typing and expect none.

@@ -1,8 +1,9 @@
 /*
  * Validates the hotfix number text typed into this step and passes the result to the main window.
- * Each text change copies the box text into hotfixNumbers, runs checkHotfixNumbers, and stores
+ * Each text change copies the box text into hotfixNumbers, judges it without a dialog, and stores
  * either that text or "-1" on MainWindow.hotfixNumbers, so that field is "-1" whenever the current
- * text fails the check.
+ * text fails the check. The dialogs come from checkHotfixNumbers, which runs when the user leaves
+ * the box after changing its text.
  */
 using log4net;
 using System;
@@ -22,6 +23,14 @@
         public string hotfixNumbers = null;
 
         /// <summary>
+        /// Set by each text change and cleared by checkHotfixNumbers, so leaving the box reports
+        /// the same text at most once and never reports a box that was not typed into.
+        /// </summary>
+        private bool reportPending = false;
+
+        private enum HotfixInputState { Valid, Missing, Invalid }
+
+        /// <summary>
         /// Class_Methods.log handling
         /// </summary>
         private static readonly ILog log =
@@ -30,6 +39,9 @@
         public Hotfix()
         {
             InitializeComponent();
+
+            // LostFocus, unlike LostKeyboardFocus, does not fire when switching to another application
+            txtBoxHotfixNumber.LostFocus += TxtBoxHotfixNumber_LostFocus;
         }
 
         private void TxtBoxHotfixNumber_TextChanged(object sender, TextChangedEventArgs e)
@@ -39,10 +51,11 @@
                 // read hotfix number and save to string
                 hotfixNumbers = txtBoxHotfixNumber.Text;
 
-                // Runs on every keystroke, so an invalid or emptied box shows an error dialog on
-                // each change. For example "12, 34" passes and is stored unchanged, while "12a"
-                // stores "-1".
-                if (checkHotfixNumbers() == true)
+                reportPending = true;
+
+                // Runs on every keystroke, so the text is only judged here and no dialog is shown.
+                // For example "12, 34" passes and is stored unchanged, while "12a" stores "-1".
+                if (getInputState(hotfixNumbers) == HotfixInputState.Valid)
                 {
                     (System.Windows.Window.GetWindow(System.Windows.Application.Current.MainWindow) as MainWindow).hotfixNumbers = hotfixNumbers;
                 }
@@ -59,23 +72,49 @@
             }
         }
 
+        private void TxtBoxHotfixNumber_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (reportPending)
+            {
+                checkHotfixNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Judges the text without showing or logging anything. Only digits, commas and spaces are
+        /// allowed; char.IsDigit also accepts non-ASCII Unicode decimal digits.
+        /// </summary>
+        private static HotfixInputState getInputState(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return HotfixInputState.Missing;
+            }
+
+            bool hasDigit = false;
+            foreach (var c in text.Trim())
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c != ',' && c != ' ')
+                {
+                    return HotfixInputState.Invalid;
+                }
+            }
+
+            return hasDigit ? HotfixInputState.Valid : HotfixInputState.Missing;
+        }
+
         public bool checkHotfixNumbers()
         {
-            bool checkFlag = true;
+            reportPending = false;
+            HotfixInputState state = getInputState(hotfixNumbers);
 
-            if (!string.IsNullOrEmpty(hotfixNumbers))
+            if (state != HotfixInputState.Missing)
             {
-                // Spaces are removed before checking, so only digits and commas may remain;
-                // char.IsDigit also accepts non-ASCII Unicode decimal digits.
-                foreach (var c in hotfixNumbers.Trim().Replace(" ", ""))
-                {
-                    if (!char.IsDigit(c) && !c.Equals(',') && !c.Equals(" "))
-                    {
-                        checkFlag = false;
-                    }
-                }
-
-                if (checkFlag == true)
+                if (state == HotfixInputState.Valid)
                 {
                     try
                     {
@@ -97,8 +136,8 @@
             }
             else
             {
-                // Null and empty text take this branch, which shows a warning rather than the
-                // invalid-number error.
+                // Null and empty text, and text of only spaces and commas, take this branch, which
+                // shows a warning rather than the invalid-number error.
                 log.Error("No hotfix number entered");
                 System.Windows.MessageBox.Show(ErrorReportV2.Properties.Resources.hotfixNoNumberMsgBox, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return false;
